When a workbook's created, last-saved or last-printed property holds something other than a DateTime, the snapshot silently leaves that date empty. An ISO date string or a DateTimeOffset is a perfectly clear date, yet it is lost without any sign. Keep these values for all three properties. Text must be read the same way on every machine, whatever its culture, and a value carrying an offset should come out as UTC. Text that is not a full ISO date must still leave the date empty, never a guess, and DateTime values must come through exactly as they do now.

The snapshot fills three nullable dates: TheModel from LastPrinted, MarkLocalA from CreateTimeDate and FnDo18 from LastSavedTimeDate. Each one is guarded by FlxUtils.IsValType<DateTime>, and the comment beside the first says that a value which is not a DateTime leaves the field null. That is a sound defence against a default date, but it treats a clear date in another form exactly like garbage. The text properties around them are more forgiving, since they go through ValueToText.

The loss matters because of where the snapshot goes. The xlsx writer takes its properties from ProcessDefault, and one of the option setters on the workbook also builds the object this way when none exists yet. A created date held as text therefore probably disappears from the saved file, with no exception and nothing to look at. The xlsx reader already resolves text into these same three fields on the way in, so dates as text are no foreign idea here.

Take LastPrinted holding the string "2024-03-05T10:30:00Z". Under the present lines the DateTime test fails and TheModel stays null. Under the new lines the string matches the format with seconds and an offset marker, and TheModel becomes 5 March 2024, 10:30, with Kind Utc. If the string is "2024-03-05T10:30:00+02:00", the result today is again null, and afterwards it is 08:30 UTC on the same day. A boxed DateTimeOffset for that same moment gives the same 08:30 UTC, through its UtcDateTime.

I want one place that decides what counts as a date, because the three blocks are the same apart from the id and the target field. Widening each of them separately would mean three copies of the parsing rules, free to drift apart. A private ReadDate that takes the workbook and the property id and returns a DateTime? fits the fields directly: null means unset, which is already their initial state, so a plain assignment is enough. Each property is still fetched once, at the same point in the sequence as before.

For text, the tempting route is a loose DateTime.TryParse. I reject it because it accepts strings such as "03/04/2024", and the invariant culture would quietly settle on March or April for the caller. TryParseExact with a short list of year-month-day formats avoids that: a bare date, or a date with time to the minute, to the second, or with up to seven fractional digits. Passing the invariant culture keeps the machine's regional settings out of it. The slash form gives null today and still gives null.

Offsets need a deliberate choice as well. Without a style flag, text with an offset would be converted to the local time of the machine, so the same workbook would yield different clock values in two places. AdjustToUniversal turns such text into UTC, in line with the DateTimeOffset branch. Text with no offset says nothing about its zone, and with this flag alone it keeps its clock value and an Unspecified Kind, which is honest. How the writer treats each Kind when it formats the date still has to be checked, although a DateTime with any Kind could already reach it.

The DateTime test stays first and still goes through IsValType, so existing values come back untouched, Kind included. I leave plain numbers out on purpose. A double could be a date serial, but its meaning depends on which date system is in force, and nothing in these lines tells me that. Partial text such as "2024" or "2024-03" is also left as null, since accepting it would invent a month or a day. Surrounding spaces are not trimmed, so padded text does not match either.

Two supporting pieces follow from this. The parsing types need System.Globalization, and the header comment has to change, because it states that only DateTime values are kept. I rewrite that sentence to describe the wider rule and leave the remark about the boolean fields as it is. The old comment on the last-printed block moves in substance to ReadDate, where it covers all three properties.

A test should set each of the three properties in turn and look at its own field, so that a crossed id would show. For each, I would pin a DateTime that returns equal with the same Kind, the "Z" and "+02:00" strings above with their UTC results, a DateTimeOffset, and a bare "2024-03-05" that gives midnight with Unspecified Kind. Null, a number, "03/04/2024" and "2024-03" should all leave the field null. Running the text cases under a culture with day-first dates would guard the culture independence.

@@ -1,11 +1,13 @@
 /*
  * Snapshots a workbook's document properties into plain fields. ProcessDefault fetches each
  * property by id through GetRegisterSet and turns it into text with ValueToText. The created,
- * last-saved and last-printed values are kept only when they are DateTime values and otherwise
- * stay null. ProcessDefault never assigns the boolean fields, so they are false in the object it
+ * last-saved and last-printed values go through ReadDate, which keeps DateTime and DateTimeOffset
+ * values and full ISO date text; anything else leaves them null.
+ * ProcessDefault never assigns the boolean fields, so they are false in the object it
  * returns.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 #nullable disable
@@ -49,6 +51,15 @@
 
 	public bool MetricsName;
 
+	// Year-month-day forms only, so that day and month can never be mistaken for each other.
+	private static readonly string[] DateTextFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd'T'HH:mmK",
+		"yyyy-MM-dd'T'HH:mm:ssK",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+	};
+
 	internal static Indirection ProcessDefault(ExcelFile workbook)
 	{
 		Indirection indirection = new Indirection();
@@ -56,25 +67,14 @@
 		indirection.ResolveResults = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Status));
 		indirection.LeakDetector = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Author));
 		indirection.LastValueSent = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.LastSavedBy));
-		// IsValType both tests and unboxes, so a last-printed value that is not a DateTime leaves
-		// TheModel null rather than holding a default date.
-		if (FlxUtils.IsValType<DateTime>(workbook.GetRegisterSet(TPropertyId.LastPrinted), out var result))
-		{
-			indirection.TheModel = result;
-		}
+		indirection.TheModel = ReadDate(workbook, TPropertyId.LastPrinted);
 		indirection.CallCache = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Comments));
 		indirection.Synchronous = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Keywords));
 		indirection.UniqueChains = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.RevisionNumber));
 		indirection.OffParent = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Subject));
 		indirection.TcpEnvelope = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Title));
-		if (FlxUtils.IsValType<DateTime>(workbook.GetRegisterSet(TPropertyId.CreateTimeDate), out var result2))
-		{
-			indirection.MarkLocalA = result2;
-		}
-		if (FlxUtils.IsValType<DateTime>(workbook.GetRegisterSet(TPropertyId.LastSavedTimeDate), out var result3))
-		{
-			indirection.FnDo18 = result3;
-		}
+		indirection.MarkLocalA = ReadDate(workbook, TPropertyId.CreateTimeDate);
+		indirection.FnDo18 = ReadDate(workbook, TPropertyId.LastSavedTimeDate);
 		indirection.LightResource = FlexCel.Core.ReactiveList.ValueToText(workbook.GetRegisterSet(TPropertyId.Version));
 		// The creating application is read once and converted only when present, so a null
 		// property leaves TokenList at its initial empty string.
@@ -85,4 +85,27 @@
 		}
 		return indirection;
 	}
+
+	// Reads one date property. A value that is not a date in an accepted form gives null, so the
+	// field stays unset rather than holding a default date.
+	private static DateTime? ReadDate(ExcelFile workbook, TPropertyId id)
+	{
+		object value = workbook.GetRegisterSet(id);
+		// IsValType both tests and unboxes; a DateTime is returned as it is, Kind included.
+		if (FlxUtils.IsValType<DateTime>(value, out var date))
+		{
+			return date;
+		}
+		if (value is DateTimeOffset moment)
+		{
+			return moment.UtcDateTime;
+		}
+		// AdjustToUniversal turns text with an offset into UTC instead of the machine's local time.
+		// Text without an offset keeps its clock value and an Unspecified Kind.
+		if (value is string text && DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
 }
